Parsing an incoming GetActiveRadio request ignores the declared payload length. If a sender attaches bytes to this parameterless request, parsing reports success, the bytes stay unread on the stream, and whatever is read next starts in the middle of them. Nothing tells the caller that this happened.

Parsing should take exactly the declared number of bytes off the stream and let callers see which bytes were unexpectedly sent. Such a request still counts as complete. If the stream ends before the declared length, parsing should fail with an end-of-stream error. Requests without payload, and what we send, must not change.

ParseBinaryStream receives a reader and a count, and at present it uses neither. Its whole try body is one assignment that sets Parsed to ParsedStatus.Complete. The summary above it admits as much: the request reads nothing, and bytes that remain after it are not checked. For a well-formed request that is right, because GetActiveRadio defines no parameters.

The trouble starts when count is not zero. The method has then been told that payload bytes follow, and it returns success while leaving them where they are. The reader still points at the first of those bytes, so any later read from the same stream begins with data that belongs to this request. The fault would then surface somewhere else, in a message that was itself fine.

The catch block shows a second side of the same gap. It sets ParsedStatus.Failed and rethrows, but nothing in the try body reads anything, so a truncated payload can never get there. The error path is already the right shape; it only lacks work that can fail.

Take a stream holding 01 02 03 followed by the next message, with count equal to 3. Under the present lines Parsed becomes Complete, the reader has not moved, and the next read returns 01. Under the new lines the three bytes are consumed, SurplusBytes holds 01 02 03, HasSurplus is true, Parsed is still Complete, and the next read returns the first byte of the following message.

Now take count equal to 5 with only two bytes left. Today that is also Complete, although the message is clearly cut short. With the new code the first read returns two bytes and the second returns none, so an EndOfStreamException is thrown saying that 5 payload bytes were declared but only 2 could be read. The existing catch sets Failed and lets the exception continue to the caller.

I consider treating every non-zero count as a failure, which would be the strictest reading of a request without parameters. I decide against it. A sender that attaches something extra is accepted today, and the question it asks is still unambiguous. Turning that into a failure would refuse requests that currently work, while the real defect is only that the bytes are left behind unseen. A short stream is different, because there the declared length itself is untrue.

Silently skipping the bytes would be the smallest remedy, but it would hide the fact that a peer is sending something unexpected. Keeping the bytes on the request costs little and lets a caller inspect them. I call them surplus rather than parameters, since the request gives them no meaning. SurplusBytes has a private setter, so only the class itself replaces the array, and HasSurplus is derived from its length so that the two cannot disagree.

The simplest read would be a single reader.ReadBytes(count). I prefer to read in pieces of at most 256 bytes into a MemoryStream, because count is probably taken from the incoming message and deserves no trust as an allocation size. With pieces, memory grows with what actually arrives. A declared length of 300 is read as 256 and then 44, and the result is one array of 300 bytes, so the piece size never shows to a caller.

A piece shorter than requested does not need its own branch. BinaryReader.ReadBytes returns fewer bytes only when the stream ends, and the next round of the loop then gets an empty array. That empty array is the one condition that raises the error, and by then the memory stream's length is the exact number of bytes that were read, which is what the message should report.

Zero is the ordinary case and has to remain as light as it is. The loop runs only while bytes remain to be read, so with count 0 the reader is not touched at all, the surplus is an empty array and Parsed becomes Complete. A negative count behaves the same way. It makes no sense as a length, but it is accepted today, and rejecting it is not part of this need.

State between calls needs some care, because the same object can be parsed more than once. A successful parse replaces SurplusBytes completely, so a clean request after a padded one leaves it empty. If a parse fails, the catch block clears it too; otherwise a caller could find bytes from an earlier message beside a Failed status. The constructor starts with an empty array as well, so SurplusBytes is never null and HasSurplus can read its length straight away.

The outgoing side must not pick any of this up. ToBinaryStream is documented as doing nothing because there are no parameters, and that stays true: bytes received from a peer are not echoed when the request is written. I say so in its summary, since an object that holds bytes could otherwise suggest a round trip. The Id constant keeps its value of 14, so nothing about identifying the request moves either.

The comments need to follow the behaviour. The parse summary's claim that remaining bytes are not checked becomes false and has to go, replaced by what count means and when the exception occurs. The class documentation gives lengths for settings and for the response but none for the request, so I state there that it is 0. One assumption still has to be checked against the calling code: that count is the number of payload bytes left for this request, not a total that includes a header already read. The parameter's place beside the reader suggests it probably is.

Tests should pin the reader position as well as the status, because the position is the actual defect. I would cover count 0 with bytes following, where the position must stay put; count 3 with a following byte that must be the next one read; a length above 256 to cross a piece boundary; and a short stream that ends in EndOfStreamException, a Failed status and no surplus. A last case parses a padded request and then a clean one on the same object, and expects HasSurplus to be false after the second.

@@ -16,6 +16,7 @@
     /// </summary>
     /// <returns>
     /// <para>Length: 
+    ///    <para>When Request: 0</para>
     ///    <para>When Settings: 1</para>
     ///    <para>min: 1</para>
     ///    <para>max: 1,000</para>
@@ -29,6 +30,11 @@
     /// GetActiveRadio will retrieve the active radio that is being used during communication
     /// to/from the device. Radios will be used in the order returned in the <paramref name="radios"/>
     /// response, from highest preference to lowest, and until communication succeeds.
+    /// <para>
+    /// The request itself defines no parameters. Payload bytes that a sender attaches anyway are
+    /// read off the stream and kept in <see cref="SurplusBytes"/>. They do not fail the parse,
+    /// unless fewer of them arrive than were declared.
+    /// </para>
     /// </remarks>    
     [Request]
     internal class GetActiveRadio_Request : DeviceRequest<GetActiveRadio_Request>
@@ -39,13 +45,40 @@
         /// </summary>
         public new const Byte Id = 14;
 
-
-        /// <summary>
-        /// Constructs <see cref="GetActiveRadio_Request"/>
+        /// <summary>
+        /// Largest number of surplus bytes read at once, so that memory grows with the bytes that
+        /// arrive and not with the length that was declared.
+        /// </summary>
+        private const int SurplusChunkSize = 256;
+
+
+        /// <summary>
+        /// Constructs <see cref="GetActiveRadio_Request"/> without surplus bytes
         /// </summary>
         public GetActiveRadio_Request()
         {
-
+            SurplusBytes = new Byte[0];
+        }
+
+        /// <summary>
+        /// Payload bytes that came with the last parsed request, although it defines none.
+        /// <para>Empty when there were none, or when the last parse failed. Never null.</para>
+        /// </summary>
+        public Byte[] SurplusBytes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the last parsed request came with payload bytes that it does not define.
+        /// </summary>
+        public Boolean HasSurplus
+        {
+            get
+            {
+                return SurplusBytes.Length > 0;
+            }
         }
 
         #region Stream Methods
@@ -53,7 +86,8 @@
 
         /// <summary>
         /// Writes data into the stream writer.
-        /// <para>Does nothing, since there are no parameters.</para>
+        /// <para>Does nothing, since there are no parameters.
+        /// Surplus bytes from an earlier parse are not written back.</para>
         /// </summary>
         /// <param name="writer"> <see cref="System.IO.BinaryWriter" />which is used to write the request parameters</param>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -115,22 +149,58 @@
         }
 
         /// <summary>
-        /// A request with no parameters reads nothing; bytes that remain after it are not checked.
-        /// </summary>
+        /// Takes the declared payload off the stream.
+        /// <para>The request has no parameters, so the payload is normally empty and nothing is read.
+        /// Any bytes that were declared are kept in <see cref="SurplusBytes"/>.</para>
+        /// </summary>
+        /// <param name="reader"> <see cref="System.IO.BinaryReader" />which is positioned at the payload</param>
+        /// <param name="count">Declared number of payload bytes</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends before the declared number of bytes was read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                SurplusBytes = ReadSurplus(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is set before rethrowing.
+                // The status is set before rethrowing, and no bytes of an earlier parse are left.
+                SurplusBytes = new Byte[0];
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes, in pieces of limited size.
+        /// <para>The reader is not touched when there is nothing to read.</para>
+        /// </summary>
+        private Byte[] ReadSurplus(BinaryReader reader, int count)
+        {
+            using (MemoryStream surplus = new MemoryStream())
+            {
+                int remaining = count;
+                while (remaining > 0)
+                {
+                    Byte[] chunk = reader.ReadBytes(Math.Min(remaining, SurplusChunkSize));
+                    if (chunk.Length == 0)
+                    {
+                        throw new EndOfStreamException(String.Format(
+                            "{0} declared {1} payload bytes, but only {2} could be read.",
+                            Func_Name, count, surplus.Length));
+                    }
+
+                    surplus.Write(chunk, 0, chunk.Length);
+                    remaining -= chunk.Length;
+                }
+
+                return surplus.ToArray();
+            }
+        }
+
         #endregion
     }
 
